Rats and routes each spell out the same net name and start/end point entries, at the same array positions. The assembly area, design rule area, cutout and copper base likewise each spell out the same layer entry. These positions fix how saved designs are read, so a slip in one copy would quietly make one type disagree with its siblings, and code cannot treat the types alike. Each shared layout should be stated in one place that the types build on. Saved data must stay byte for byte compatible, and existing code that fills or reads these types must keep working unchanged.

The rat and the route both begin with the same five entries: NetName at key 2, StartPointX and StartPointY at 3 and 4, EndPointX and EndPointY at 5 and 6. The types match too, a string and four longs. Only after that do they differ: the rat goes on with four layer numbers from key 7, while the route has a line thickness at 7 and a layer at 8. So the first part of both layouts is one agreement written down twice.

The area types show the same thing on a smaller scale. The assembly area, the design rule area, the cutout and the copper base each derive from MessagePackSerializeSchemaAbstractVoid, which supplies the path at key 2, and each then declares its own int Layer at key 3. That makes four private fields and four properties for a single position. The cutout has nothing else of its own at all, so its whole body is a copy of what its siblings say.

This repetition matters more here than in ordinary data classes, because the Key number is the stored format. With integer keys each object is an array, and the position is the only thing that says what a value means. If someone renumbers or retypes an entry in the rat and forgets the route, the code still compiles and each class still looks reasonable on its own. The mismatch only appears when something assumes the two agree, and by then there may be saved data in both forms.

The second cost is that the types have no common ground beyond their distant bases. Code that wants the net and the two end points of either a rat or a route has to know both classes, even though the members are identical. The same goes for asking any of the four area types for its layer. Declaring the shared part in a real base type solves both problems at once, which is why I prefer it to a comment reminding people to keep the copies in step.

I add two such types. MessagePackSerializeSchemaNetConnection derives from MessagePackSerializeSchemaPcbAbstractData and owns keys 2 to 6; the rat and the route derive from it. MessagePackSerializeSchemaLayeredVoid derives from MessagePackSerializeSchemaAbstractVoid and owns Layer at key 3; the four area types derive from that. This continues what the classes already do, since the areas already inherit their path and number their own keys after it.

An interface would be the lighter option, but it does not remove the duplication. Each class would still need its own fields, properties and Key attributes, and those attributes are exactly what has to agree. Naming the key numbers as constants is another route, and it would keep the numbers in step, but types and member names would still be written out per class and the code could still not handle the types alike. A base class carries number, type and name together.

I also consider pushing the layer up into MessagePackSerializeSchemaAbstractVoid itself and reject it. That class is the base of outlined areas in general, and other areas probably derive from it with something else at key 3. Two members with the same key on one type is an error for MessagePack, and moving those other entries would change saved data. A separate step in the hierarchy touches only the four types that really have a layer at that position.

The encoded form has to stay identical, so I check it with values. Take a route with NetName "GND", a start at (0, 0), an end at (1000, 0), LineThickness 150 and Layer 1. Today positions 2 to 8 hold "GND", 0, 0, 1000, 0, 150, 1. With the shared base, positions 2 to 6 come from inherited properties and 7 and 8 from the route's own, and the array is again "GND", 0, 0, 1000, 0, 150, 1. Which class declares a property plays no part in the position; only its Key does.

A rat behaves the same way. With NetName "VCC", start (100, 200), end (300, 400) and the four layers 1, 2, 3 and 4, positions 2 to 10 hold "VCC", 100, 200, 300, 400, 1, 2, 3, 4 under both arrangements. For a cutout on layer 5, the path sits at position 2 and the number 5 at position 3, whether Layer is its own property or an inherited one. The cutout simply ends up with no members of its own.

What I must not do is leave a copy behind. If the route kept its own NetName while inheriting another at key 2, the property would hide the inherited one and both would claim the same position. So the fields and properties go completely from every derived class, and each backing field lives only in the base. The derived classes never use those fields directly, because the accessors that did move along with them.

Both new types are ordinary public classes with the MessagePackObject(false) attribute and a public parameterless constructor. Marking them abstract is tempting, since nobody should need to create one, but an abstract type without a union is a case some MessagePack tooling may treat specially, and MessagePackSerializeSchemaAbstractVoid is probably a plain class for similar reasons. I keep to the ordinary form, so the serializer sees nothing new apart from one more level of inheritance.

On the calling side, RouteConverter creates a route with an object initializer, and other converters assign EndLayerFrom and AreaName by name. Initializers work the same with inherited properties, so that code compiles and sets the same values. MessagePackSerializeSchemaPcbAbstractData probably carries a union naming the concrete types in another file. That list needs no change, because no concrete type is added, renamed or given a different role, but it is worth confirming that nothing there looks only at directly declared members.

Several comments would become wrong and have to follow. The route's summary claims keys 2 to 8 as its own, the cutout's says it adds a layer, and the copper base's counts the layer among its keys 3 to 9. Each now says which positions are inherited and where its own begin. The file header also gains a sentence on shared keys, so that the next person with a matching layout extends a base instead of copying the entries once more.

A test should pin the format rather than the class structure. For each of the six types I would set every member to a distinct value, serialize it, and check the raw array positions: 2 to 10 for the rat, 2 to 8 for the route, and 3 onwards for the areas. Bytes saved with the present classes should also read back with every value in its old property. Distinct values matter, because a test with all zeros would pass even if two coordinates had swapped places.

@@ -5,7 +5,8 @@
  * derived class continues the numbering after its base. Copper connect settings nest from the
  * rule, to per-layer settings, to per-shape groups, down to a particle of thermal values. Area
  * types carry a path of vertices, and a union on the vertex type picks a line, arc or concrete
- * vertex for each element.
+ * vertex for each element. Keys that several types share at the same positions, such as the end
+ * points of rats and routes or the layer of layered areas, are declared once in a common base.
  */
 using MessagePack;
 using Renrano.Data.Interface;
@@ -624,17 +625,66 @@
   }
 
   /// <summary>
-  /// Connects a start point and an end point on a net. Each end also records a from/to layer pair,
-  /// at keys 7 to 10.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaRat : MessagePackSerializeSchemaPcbAbstractData
+  /// Base for objects that join two points on a net. It owns the net name at key 2 and the two end
+  /// points at keys 3 to 6, so derived classes start their own keys at 7. A key changed here
+  /// changes the stored layout of every derived class.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaNetConnection : MessagePackSerializeSchemaPcbAbstractData
   {
     private string netName;
     private long startPointX;
     private long startPointY;
     private long endPointX;
     private long endPointY;
+
+    [Key(2)]
+    public string NetName
+    {
+      get => this.netName;
+      set => this.netName = value;
+    }
+
+    [Key(3)]
+    public long StartPointX
+    {
+      get => this.startPointX;
+      set => this.startPointX = value;
+    }
+
+    [Key(4)]
+    public long StartPointY
+    {
+      get => this.startPointY;
+      set => this.startPointY = value;
+    }
+
+    [Key(5)]
+    public long EndPointX
+    {
+      get => this.endPointX;
+      set => this.endPointX = value;
+    }
+
+    [Key(6)]
+    public long EndPointY
+    {
+      get => this.endPointY;
+      set => this.endPointY = value;
+    }
+
+    public MessagePackSerializeSchemaNetConnection()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Connects a start point and an end point on a net, all inherited at keys 2 to 6. Each end also
+  /// records a from/to layer pair, at keys 7 to 10.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaRat : MessagePackSerializeSchemaNetConnection
+  {
     /// <summary>
     /// Each end keeps both a from layer and a to layer, so a range of layers can be recorded at
     /// either end independently.
@@ -644,41 +694,6 @@
     private int endLayerFrom;
     private int endLayerTo;
 
-    [Key(2)]
-    public string NetName
-    {
-      get => this.netName;
-      set => this.netName = value;
-    }
-
-    [Key(3)]
-    public long StartPointX
-    {
-      get => this.startPointX;
-      set => this.startPointX = value;
-    }
-
-    [Key(4)]
-    public long StartPointY
-    {
-      get => this.startPointY;
-      set => this.startPointY = value;
-    }
-
-    [Key(5)]
-    public long EndPointX
-    {
-      get => this.endPointX;
-      set => this.endPointX = value;
-    }
-
-    [Key(6)]
-    public long EndPointY
-    {
-      get => this.endPointY;
-      set => this.endPointY = value;
-    }
-
     [Key(7)]
     public int StartLayerFrom
     {
@@ -734,21 +749,34 @@
   }
 
   /// <summary>
-  /// Adds a layer, a height and a lower value at keys 3 to 5, after the inherited path at key 2.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaAssemblyArea : MessagePackSerializeSchemaAbstractVoid
+  /// Base for outlined areas that lie on one layer. It adds the layer at key 3, after the inherited
+  /// path at key 2, so derived classes start their own keys at 4.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaLayeredVoid : MessagePackSerializeSchemaAbstractVoid
   {
     private int layer;
+
+    [Key(3)]
+    public int Layer
+    {
+      get => this.layer;
+      set => this.layer = value;
+    }
+
+    public MessagePackSerializeSchemaLayeredVoid()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Adds a height and a lower value at keys 4 and 5, after the inherited path and layer.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaAssemblyArea : MessagePackSerializeSchemaLayeredVoid
+  {
     private long height;
     private long lower;
-
-    [Key(3)]
-    public int Layer
-    {
-      get => this.layer;
-      set => this.layer = value;
-    }
 
     [Key(4)]
     public long Height
@@ -911,20 +939,12 @@
   }
 
   /// <summary>
-  /// Adds a layer at key 3 and an area name at key 4 to the inherited path.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaDesignRuleArea : MessagePackSerializeSchemaAbstractVoid
-  {
-    private int layer;
+  /// Adds an area name at key 4 to the inherited path and layer.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaDesignRuleArea : MessagePackSerializeSchemaLayeredVoid
+  {
     private string areaName;
-
-    [Key(3)]
-    public int Layer
-    {
-      get => this.layer;
-      set => this.layer = value;
-    }
 
     [Key(4)]
     public string AreaName
@@ -939,21 +959,12 @@
   }
 
   /// <summary>
-  /// Adds only a layer at key 3. An array of these carries nothing beyond a path and a layer per
-  /// element.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaCutout : MessagePackSerializeSchemaAbstractVoid
-  {
-    private int layer;
-
-    [Key(3)]
-    public int Layer
-    {
-      get => this.layer;
-      set => this.layer = value;
-    }
-
+  /// Adds no keys, so it is written with exactly the layered base layout. An array of these carries
+  /// nothing beyond a path and a layer per element.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaCutout : MessagePackSerializeSchemaLayeredVoid
+  {
     public MessagePackSerializeSchemaCutout()
     {
     }
@@ -1237,13 +1248,13 @@
   }
 
   /// <summary>
-  /// Copper base: layer, net, inner and outer thicknesses, clearance, contained objects and a
-  /// static flag at keys 3 to 9. The derived dynamic copper continues at key 10.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaAbstractCopper : MessagePackSerializeSchemaAbstractVoid
-  {
-    private int layer;
+  /// Copper base: net, inner and outer thicknesses, clearance, contained objects and a static flag
+  /// at keys 4 to 9, after the inherited layer at key 3. The derived dynamic copper continues at
+  /// key 10.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaAbstractCopper : MessagePackSerializeSchemaLayeredVoid
+  {
     private string netName;
     private long innerlineThickness;
     private long outlineThickness;
@@ -1254,13 +1265,6 @@
     /// DynamicCopper. Nothing in this class ties the two together.
     /// </summary>
     private bool isStatic;
-
-    [Key(3)]
-    public int Layer
-    {
-      get => this.layer;
-      set => this.layer = value;
-    }
 
     [Key(4)]
     public string NetName
@@ -1478,55 +1482,16 @@
   }
 
   /// <summary>
-  /// Single straight route at keys 2 to 8. Unlike the poly route, it stores its two end points as
-  /// scalar coordinates rather than arrays.
-  /// </summary>
-  [MessagePackObject(false)]
-  public class MessagePackSerializeSchemaRoute : MessagePackSerializeSchemaPcbAbstractData
-  {
-    private string netName;
-    private long startPointX;
-    private long startPointY;
-    private long endPointX;
-    private long endPointY;
+  /// Single straight route. It adds a line thickness and a layer at keys 7 and 8 to the inherited
+  /// net and end points. Unlike the poly route, its two end points are scalar coordinates rather
+  /// than arrays.
+  /// </summary>
+  [MessagePackObject(false)]
+  public class MessagePackSerializeSchemaRoute : MessagePackSerializeSchemaNetConnection
+  {
     private long lineThickness;
     private int layer;
 
-    [Key(2)]
-    public string NetName
-    {
-      get => this.netName;
-      set => this.netName = value;
-    }
-
-    [Key(3)]
-    public long StartPointX
-    {
-      get => this.startPointX;
-      set => this.startPointX = value;
-    }
-
-    [Key(4)]
-    public long StartPointY
-    {
-      get => this.startPointY;
-      set => this.startPointY = value;
-    }
-
-    [Key(5)]
-    public long EndPointX
-    {
-      get => this.endPointX;
-      set => this.endPointX = value;
-    }
-
-    [Key(6)]
-    public long EndPointY
-    {
-      get => this.endPointY;
-      set => this.endPointY = value;
-    }
-
     [Key(7)]
     public long LineThickness
     {
